When the grid and its view disagree, or the view fails, the user gets a raw error that says nothing about where it happened. Drawing a cell in a column the view lacks fails, as does clicking a column header with no view or no such column. Such cells should stay empty, and such clicks should count as handled and do nothing. If reading a cell, starting an edit or sorting fails, raise an InvalidOperationException that names the row and column and keeps the cause. A failed sort should also restore the earlier sort setting and redraw the grid.

The grid model sits between a grid that asks by index and a view that answers by row and column object. Two things can go wrong there. The grid can ask for something the view does not have, or the view can fail while answering a perfectly good question. The present code deals with the first only in part and with the second not at all, so I want to treat the two separately.

PresentCell shows the partial handling. It checks that the row index is in range and then takes the column object straight from the Columns collection with no such check. For a column index past the end, that lookup presumably throws. If it handed back null instead, reading the ID on the next line would fail anyway. Either way the drawing of the grid breaks over a cell that simply has no data.

The header click in HandleCommand has the same gap twice. It reads the column from the data source without asking whether there is a data source, and without asking whether the index belongs to a column. With no view the result is a null reference failure. The state is reachable in principle, since the summary panels that own this model set DataSource to null when they let go of it, and a late click on the header is probably possible while the grid is still on screen.

For requests outside the view I choose silence over an error. A row outside the view already leaves the presenter untouched in PresentCell, so a missing column should behave the same way. Throwing a better worded exception there would still stop the drawing, for a condition in which nothing is lost. I extend the existing condition with the range check on Columns, which offers the same IsIndexInRange call as Rows.

For the click, the comment above the condition says a header click never reaches CommandHandler. I keep that rule even when there is nothing to sort: the click is marked as handled and goes no further. Falling through to the delegate would be the other option, but it would hand callers a kind of command they have never been given before, and only in an odd state. That would be a surprise rather than an improvement.

Real failures are a different matter. If the row indexer throws while a cell is drawn, the exception that escapes carries whatever the storage layer put in it, and nothing in this class adds the position. Leaving the cell empty here would be wrong, because the user could not tell an unreadable text from an absent one. So the failure still propagates, but as an InvalidOperationException that names the cell and holds the first exception as its inner exception.

BeginCellEdit gets the same treatment around its own read. The early return for a cell outside the view stays, and so does the step that turns a null value into an empty string. Only a read that throws changes. Its message says that editing cannot start, since the user is then trying to type and not merely looking at the grid. Returning an empty string instead would be dangerous: the editor would open blank, and confirming it could overwrite a text that is still there.

Sorting has a subtler fault. The code first assigns the new value to Rows.Sort and only then calls ApplySort. If ApplySort throws, the sort setting already describes the requested order while the rows have not properly taken it, and InvalidateAll is never reached. PresentColumnHeader looks up the sort image from that same Rows.Sort, so the next redraw shows an order that was never successfully applied. I therefore remember the sort before the click and assign it back when anything in the sequence throws.

That restoration depends on the two operators producing a new sort value instead of altering the one they are given. That is probably so, given that the result is assigned back, but it still has to be checked in the sort type. If they do alter it in place, assigning it back does no harm, though the setting would then not return. I do not call ApplySort a second time to repair the row order, because a sort that has just failed may well fail again and hide the first cause. The redraw goes in a finally block, so it happens after success as it does now and also after a failure.

The messages should use numbers the user can find on the screen. The row header shows the index plus RowNumberOffset, so the message adds the same offset. Columns are counted from one, with the name in quotes when there is one. Take row index 4, column index 2, a column named Total and an offset of 1, with a read that throws. Today the storage exception escapes as it is. Under the new lines the message reads: The text of row 5, column 3 ('Total') could not be read.

A second example is a header click at column index 3 on a view with three columns. Today the lookup for index 3 is attempted and the click most likely ends in an exception, with handled left as the caller passed it. Under the new lines the range check fails, neither the sort nor the rows are touched, no redraw is asked for, and handled becomes true. A click at index 2 on the same view still sorts and redraws, with += under the Toggle flag and %= without it.

The text describing a column is built while another error is being handled, so it must not throw over a missing column. The failed read may even have happened because the column has just gone. For that reason the description checks the range again and falls back to the bare number when the column is gone or has no name. Keeping the cell and column wording in one place also stops the three messages from drifting apart in how they count.

The visible cost is the exception type. Code that catches a specific storage exception around drawing, editing or sorting would now have to look at the inner exception. I think that is acceptable, since callers mostly assign a DataSource and a CommandHandler, but any catch blocks around the grid are worth a look. I leave the call to the CommandHandler delegate unwrapped: its errors belong to the code that supplied it, and this class has no cell wording that would make them clearer.

Tests should pin down both halves. For absent data: a cell with a valid row and an invalid column leaves the presenter unchanged, and a header click with a null DataSource sets handled without invoking the delegate. For failures: a throwing read yields an InvalidOperationException with the offset row number and the original exception inside, and a throwing ApplySort leaves Rows.Sort as it was and still calls InvalidateAll once. A successful click should also redraw exactly once, so that the finally block does not double the work.

@@ -4,7 +4,9 @@
  * moves the column and row event handlers to the new view and asks the grid to refresh; later
  * structural changes in the view trigger a refresh or added-row notifications. A click on a column
  * header changes the view's sort and redraws the grid, and every other command goes to the
- * CommandHandler delegate.
+ * CommandHandler delegate. Cells and column headers that the view does not have are left alone. When
+ * the view fails to read a cell or to sort, the error names the cell or column concerned, and a
+ * failed sort puts the earlier sort setting back.
  */
 using System;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
@@ -127,7 +129,9 @@
                 if(column.ColumnType != TextType.TEXT)
                     presenter.LeftAlign = false;
 
-                // A column with no sort entry gets no sort image.
+                // A column with no sort entry gets no sort image. SortByColumn puts the earlier sort
+                // back when sorting fails, so the image does not announce an order that was never
+                // applied.
                 var colSort = _dataSource.Rows.Sort[column];
                 if (colSort != null)
                 {
@@ -158,7 +162,8 @@
                 var row = _dataSource.Rows[presenter.Row];
                 presenter.RowID = row.ID;
                 // The row name is the index plus RowNumberOffset; for example, row 0 with an
-                // offset of 1 shows "1".
+                // offset of 1 shows "1". DescribeCell counts rows the same way, so that error
+                // messages match the numbers on the screen.
                 presenter.RowName = (presenter.Row+RowNumberOffset).ToString();
             }
         }
@@ -168,14 +173,26 @@
                 return;
             int row = presenter.Row;
             int col = presenter.Column;
-            if (_dataSource.Rows.IsIndexInRange(presenter.Row))
+            // A cell outside the view stays empty. The column is checked as well as the row, because
+            // the grid may still ask for a column that the view does not have.
+            if (_dataSource.Rows.IsIndexInRange(row) && _dataSource.Columns.IsIndexInRange(col))
             {
                 var rowObj = _dataSource.Rows[row];
                 var colObj = _dataSource.Columns[col];
                 presenter.ColumnID = colObj.ID;
                 presenter.RowID = rowObj.ID;
                 // The cell text is looked up on the row by its column object.
-                presenter.CellText = rowObj[colObj];
+                // A failed read is passed on with the cell's position; an empty cell would look
+                // like missing data.
+                try
+                {
+                    presenter.CellText = rowObj[colObj];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The text of {DescribeCell(row, col)} could not be read.", ex);
+                }
                 if (colObj.ColumnType != TextType.TEXT)
                     presenter.LeftAlign = false;
             }
@@ -187,7 +204,18 @@
                 return string.Empty;
             if (!_dataSource.ContainsCell(row, column))
                 return string.Empty;
-            string value = _dataSource[row, column];
+            string value;
+            // A failed read must not open an empty editor, because confirming it could overwrite a
+            // text that still exists.
+            try
+            {
+                value = _dataSource[row, column];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Editing of {DescribeCell(row, column)} cannot start because the text could not be read.", ex);
+            }
             // A null value becomes an empty string, so the editor never starts from null.
             value = string.IsNullOrEmpty(value) ? string.Empty : value;
             return value;
@@ -198,24 +226,71 @@
             // A click on a column header is handled here and never reaches CommandHandler.
             if (commandAction.HasFlag(CommandAction.AreaClicked) && address.IsColumnHead)
             {
-                // With the Toggle flag the column is applied to the sort with +=, otherwise with
-                // %=; what each operator does is defined by the sort type.
-                bool asc = commandAction.HasFlag(CommandAction.Toggle);
-                var column = _dataSource.Columns[address.Column];
-                if (asc)
-                    _dataSource.Rows.Sort += column;
-                else
-                    _dataSource.Rows.Sort %= column;
-                // The view is re-sorted and then the whole grid is invalidated, because every
-                // row's position may have changed.
-                _dataSource.Rows.ApplySort(false);
-                view.InvalidateAll();
+                // This also holds when there is no such column to sort by: the click then does
+                // nothing, but still counts as handled.
+                SortByColumn(view, address.Column, commandAction.HasFlag(CommandAction.Toggle));
                 handled = true;
                 return;
             }
             // With no delegate, handled keeps the value the caller passed in.
             if (_funcCommandHandler != null)
                 handled = _funcCommandHandler(commandAction, address);
+        }
+
+        private void SortByColumn(ITextGridView view, int columnIndex, bool toggle)
+        {
+            // With no view, or a header outside the view, there is nothing to sort by.
+            if (_dataSource == null)
+                return;
+            if (!_dataSource.Columns.IsIndexInRange(columnIndex))
+                return;
+
+            var column = _dataSource.Columns[columnIndex];
+            var rows = _dataSource.Rows;
+            var previousSort = rows.Sort;
+            try
+            {
+                // With the Toggle flag the column is applied to the sort with +=, otherwise with
+                // %=; what each operator does is defined by the sort type.
+                if (toggle)
+                    rows.Sort += column;
+                else
+                    rows.Sort %= column;
+                rows.ApplySort(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the setting is put back. The rows are not sorted again, because a second
+                // failure would hide the first one.
+                rows.Sort = previousSort;
+                throw new InvalidOperationException(
+                    $"The rows could not be sorted by {DescribeColumn(columnIndex)}.", ex);
+            }
+            finally
+            {
+                // The whole grid is invalidated, because every row's position may have changed,
+                // even when the sort has failed.
+                view.InvalidateAll();
+            }
+        }
+
+        private string DescribeCell(int row, int column)
+        {
+            // The row number is the one that the row header shows.
+            return $"row {row + RowNumberOffset}, {DescribeColumn(column)}";
+        }
+
+        private string DescribeColumn(int column)
+        {
+            // This runs while another error is being handled, so a column that has gone in the
+            // meantime is described by its number alone, like a column without a name.
+            string name = _dataSource.Columns.IsIndexInRange(column)
+                ? _dataSource.Columns[column].Name
+                : null;
+            if (string.IsNullOrEmpty(name))
+                return $"column {column + 1}";
+
+            return $"column {column + 1} ('{name}')";
         }
 
         private void Columns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs e)
